Edit entries are applied loosely. The documentation says an edit names its target by full name (modPrefix_name), but the lookup compares against the bare name, so an edit that follows the documented form misses any prefixed card or deck. An edit can also rename its target or change its prefix. A listed field that is missing from the edit is not caught. A value of the wrong type can leave the target half-changed and throw out of the call. Edits should find their target by full name, change all listed fields or none, and log why they were refused.

Today `ApplyEdit` picks its target with `cache.FirstOrDefault(x => x.name == (string)edit["name"])`. It then builds a `JObject` from every key listed in `fieldsToEdit` and hands it to `JsonSerializer.CreateDefault().Populate` on the target. The `JLDRDefinition` summary says that a loaded entry's name is its full name and that an edit names its target by full name. `FullName` only equals `name` when there is no prefix or the name already carries it. An entry with `modPrefix` "abc" and `name` "wolf" has the full name "abc_wolf". An edit that names "abc_wolf" compares that against "wolf" and finds nothing. The documented way of naming a target fails for exactly the entries that have a prefix.

Once a target is found, nothing is checked. `fieldsToEdit` is read with `Values<string>()` with no check that it is an array at all. Each listed key is copied from the edit whether or not the edit has it. A listed field with no value therefore goes into `Populate` as a missing token, which probably ends up as a null in the target or a failure on a number field. Populate matches properties loosely, so an edit that lists "name" or "modPrefix" rewrites the very fields the caches use to find the entry. After that, the next lookup by the old full name misses it. Finally, Populate writes field by field. If the second listed value cannot be converted, the first is already written, and the `JsonException` escapes `ApplyEdit`. The card caller returns `ApplyEdit`'s result directly, so the exception probably reaches whoever asked for the edit.

I want one rule for everything the edit touches: resolve the target, validate every listed field, convert every value, and only then write. If any step fails, nothing is written, a warning says which entry and why, and the method returns false. The signature stays `bool ApplyEdit(IEnumerable<JLDRDefinition>, JObject)`, so the card and deck callers keep compiling and still get a bool.

For the target I add a lookup by full name. The cache passed in may span several caches, since the card side flattens its caches with `SelectMany`, and `FirstOrDefault` is what is used today. I keep first-match order for the full-name search. For compatibility I fall back to the bare name, because edits that name an unprefixed entry, or that use a bare name today, should not stop working. The bare-name fallback only applies when exactly one cached definition has that name. Two mods that both define "wolf" under different prefixes must be told apart by full name rather than having the first one silently edited. Unprefixed entries need nothing special, because for them `FullName` returns `name`, so the full-name search already finds them.

For fields I resolve each listed name to a public instance field of the target's actual type through reflection, since `System.Reflection` is already imported. I use `BindingFlags.IgnoreCase` because Newtonsoft's Populate also matches member names without regard to case. An edit that lists "DisplayedName" works today and must keep working. I reject fields marked `[JsonIgnore]`, which rules out `pluginFolder` exactly as Populate ignores it now. I also reject read-only fields and the identity fields `name`, `modPrefix` and `fieldsToEdit`, comparing against the resolved field name so case tricks do not slip through. An unknown name was silently dropped by Populate before. Now it refuses the edit, because a typo in a field name is almost certainly a mistake the mod author wants to hear about.

I considered keeping Populate and wrapping it in a try/catch. That stops the exception but not the half-applied state. I also considered populating a throwaway copy first, but the definitions have no copy method, and adding one is exactly the kind of generic addition this work does not need. Converting each value on its own with `JToken.ToObject(info.FieldType)` and collecting the results gives atomicity for free. The writes then happen through `FieldInfo.SetValue` only after every conversion has succeeded. `ToObject` handles the same shapes Populate did: numbers into `int`, strings into `string`, and arrays into `string[]` for a deck's `cards`.

`ToObject` does not throw one single exception type. Primitive conversions go through explicit token casts and can raise `FormatException`, `OverflowException`, `InvalidCastException` or `ArgumentException`, for example when an object is given for an int. Array and object conversions go through the serializer and raise `JsonException` subclasses. I catch exactly that set with an exception filter and turn each into a refusal that names the field and quotes the message. Nothing unrelated gets swallowed. This matches the file's habit of catching `JsonException` specifically in `Parse` rather than catching everything.

The presence check distinguishes "not in the edit at all" from an explicit JSON null. `edit[field]` returns a C# null only when the key is absent, and that case is refused outright. An explicit null arrives as a null `JValue` and goes to conversion. For a string field, such as clearing a texture, that yields null as before. For an int field it fails conversion and is refused rather than thrown.

For reading `name` I take the value only if it is a JSON string, via `(edit["name"] as JValue)?.Value as string`. The old `(string)` cast would throw on an object or array there. A missing or non-string name now simply finds no target and is refused with "an entry" in the message. An empty or missing `fieldsToEdit`, or one that is not an array, is refused before any field is looked at. Duplicate field names in the list are harmless: both conversions succeed and the later write wins with the same value.

Take as an example a cached card with `modPrefix` "abc", `name` "wolf" and `baseAttack` 1. An edit of {"name":"abc_wolf","fieldsToEdit":["baseAttack"],"baseAttack":3} currently finds no definition whose `name` is "abc_wolf" and returns false without a word. With the new lookup, "abc_wolf" matches `FullName`, "baseAttack" resolves to an int field, 3 converts, and the card's `baseAttack` becomes 3 with a true result.

Take the same card and the edit {"name":"wolf","fieldsToEdit":["baseAttack","baseHealth"],"baseAttack":3,"baseHealth":"lots"}. Today the bare name matches, Populate writes `baseAttack` 3, and then it probably fails on "lots" and throws out of `ApplyEdit`, with the attack already changed. With the new lines, "wolf" is the unique bare name, so the target is found. Converting "lots" to int fails, and the warning reads "Refused edit of wolf: baseHealth cannot take that value: …". The method returns false, and `baseAttack` stays 1.

Callers will notice three things. Full-name targets now resolve. A bare name shared by several entries no longer picks the first one. Bad edits log a warning and return false instead of partially applying or throwing. Nothing about loading, reloading or the registered items changes. The comment on `ApplyEdit` about the registered item changing only on a full reload stays true, and I extend its summary to say that the edit is all or nothing. I also update the `JLDRDefinition` summary and add a comment on `fieldsToEdit` so the documented contract matches the rules.

Tests should pin down the following cases: a prefixed target named by full name; a bare name that is unique and one that is shared; a case-differing field name still applying; "name", "modPrefix" and "pluginFolder" being refused; a listed field missing from the edit; and a mixed edit where the second value is invalid, asserting the first field is untouched and no exception escapes. A deck edit replacing `cards` with a string array also belongs in the tests, to confirm that array conversion behaves as Populate did.

@@ -26,11 +26,16 @@
 
     /// <summary>
     /// What card and deck entries share. A loaded entry's name is its full name, modPrefix_name;
-    /// an edit entry names its target by full name and lists the fields it copies in fieldsToEdit.
+    /// an edit entry names its target by full name, or by a bare name that one entry alone has,
+    /// and lists the fields it copies in fieldsToEdit. An edit is applied whole or not at all.
     /// </summary>
     public abstract class JLDRDefinition : LoadedDefinition
     {
         public string modPrefix;
+        /// <summary>
+        /// The fields an edit copies; each must be a field of the entry that is read from JSON,
+        /// must have a value in the edit, and may not be name, modPrefix or fieldsToEdit.
+        /// </summary>
         public string[] fieldsToEdit;
 
         /// <summary>
@@ -83,6 +88,11 @@
 
     internal static class DefinitionUtils
     {
+        /// <summary>
+        /// Fields that name an entry or drive the edit itself; an edit may not copy them.
+        /// </summary>
+        private static readonly string[] IdentityFields = { "name", "modPrefix", "fieldsToEdit" };
+
         internal static string PluginFolder(Assembly plugin)
         {
             return Path.GetDirectoryName(plugin.Location);
@@ -158,22 +168,92 @@
         }
 
         /// <summary>
-        /// Copies the fields that the edit lists onto the cached definition that it names. The
-        /// registered item changes only when the full reload re-applies the cache.
+        /// The cached definition whose full name is the one given, or else the one definition
+        /// whose bare name it is; null when there is none or the bare name is shared.
+        /// </summary>
+        internal static JLDRDefinition FindEditTarget(IEnumerable<JLDRDefinition> cache, string fullName)
+        {
+            if (string.IsNullOrEmpty(fullName))
+                return null;
+
+            var definitions = cache.ToList();
+            var target = definitions.FirstOrDefault(x => x.FullName == fullName);
+
+            if (target != null)
+                return target;
+
+            var named = definitions.Where(x => x.name == fullName).ToList();
+            return named.Count == 1 ? named[0] : null;
+        }
+
+        /// <summary>
+        /// The public field of the definition that an edit may copy, matched without regard to
+        /// case; null for a field the definition lacks, one not read from JSON, or one that names
+        /// the entry.
+        /// </summary>
+        private static FieldInfo EditableField(Type type, string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return null;
+
+            var info = type.GetField(field, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+
+            if (info == null || info.IsInitOnly || info.IsDefined(typeof(JsonIgnoreAttribute), true))
+                return null;
+
+            return IdentityFields.Contains(info.Name) ? null : info;
+        }
+
+        private static bool RefuseEdit(string target, string reason)
+        {
+            JSONLoader3.FormatLogger("Warning", "JSONLoader", $"Refused edit of {target}: {reason}");
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the fields that the edit lists onto the cached definition that it names, all of
+        /// them or, logged, none when the target or a field is refused. The registered item changes
+        /// only when the full reload re-applies the cache.
         /// </summary>
         internal static bool ApplyEdit(IEnumerable<JLDRDefinition> cache, JObject edit)
         {
-            var target = cache.FirstOrDefault(x => x.name == (string)edit["name"]);
-
-            if (target == null || edit["fieldsToEdit"] == null)
-                return false;
-
-            var fields = new JObject();
-
-            foreach (var field in edit["fieldsToEdit"].Values<string>())
-                fields[field] = edit[field];
-
-            JsonSerializer.CreateDefault().Populate(fields.CreateReader(), target);
+            var fullName = (edit["name"] as JValue)?.Value as string;
+            var target = FindEditTarget(cache, fullName);
+
+            if (target == null)
+                return RefuseEdit(fullName ?? "an entry", "no loaded entry has that full name, or more than one has it as a bare name.");
+
+            var fieldsToEdit = edit["fieldsToEdit"] as JArray;
+
+            if (fieldsToEdit == null || fieldsToEdit.Count == 0)
+                return RefuseEdit(fullName, "fieldsToEdit must list at least one field.");
+
+            var values = new List<KeyValuePair<FieldInfo, object>>();
+
+            foreach (var token in fieldsToEdit)
+            {
+                var field = (token as JValue)?.Value as string;
+                var info = EditableField(target.GetType(), field);
+
+                if (info == null)
+                    return RefuseEdit(fullName, $"{token} is not a field that an edit may change.");
+
+                if (edit[field] == null)
+                    return RefuseEdit(fullName, $"{field} is listed in fieldsToEdit but has no value.");
+
+                try
+                {
+                    values.Add(new KeyValuePair<FieldInfo, object>(info, edit[field].ToObject(info.FieldType)));
+                }
+                catch (Exception x) when (x is JsonException || x is ArgumentException || x is FormatException || x is OverflowException || x is InvalidCastException)
+                {
+                    return RefuseEdit(fullName, $"{field} cannot take that value: {x.Message}");
+                }
+            }
+
+            foreach (var value in values)
+                value.Key.SetValue(target, value.Value);
+
             return true;
         }
     }
